Electro Web is meant to send its 8 bullets in from all around the room, but each bullet picks its wall spot with no regard for the others in the same cast. Several can start on nearly the same spot, so they overlap and read as one bullet while long stretches of wall stay empty. Bullets from one cast should start spread out along the walls of the room. The spots must stay random from cast to cast, every cast must still fire all 8 bullets even in a small room, and separate casts must not influence each other.

Electro Web fires a burst of 8 bullets, and a script function creates one bullet per call. Inside it, the start position comes straight from `screen_source.current_room.RandomSpotOnWall(-1)`, passed inline to the `Spell_Electro_Web_Bullet` constructor. The spot is never kept, so the next call has nothing to compare against. The existing comment says the bullets appear at different places, but nothing ensures more than that each one is a fresh draw. Independent draws cluster easily, and eight of them along a room's walls will often leave two close together.

Take a cast whose first bullet starts at (0, 5), and suppose the second draw gives (0, 5.2). Today that draw is used as it is, and the two bullets start 0.2 units apart. What I want is for the second bullet to know about (0, 5) and prefer something farther off, while staying random. That needs two things: a memory of the spots taken in this cast, and a rule for choosing among several draws.

The obvious rule is a minimum spacing: redraw until the spot is far enough from all the others. I don't like it here, because it needs a distance that suits every room. Too large a value can never be met in a small room, so the loop needs a limit and a fallback anyway; too small a value does nothing in a big one. Instead I draw a fixed number of candidates and keep the one whose nearest taken spot is farthest away. There is no distance to tune, the loop always ends, and some spot always comes back, so no bullet is dropped.

Five candidates per bullet seems a fair number. In the example, suppose the five draws are (0, 5.2), (10, 3), (4, 0), (0, 7) and (10, 9). Their squared distances to (0, 5) are 0.04, 104, 41, 4 and 116, so the second bullet starts at (10, 9). For the third bullet the nearest neighbour is what counts: (10, 8) is far from (0, 5) but only 1 squared unit from (10, 9), so it scores 1, while (5, 0) scores 50 and wins. Far more candidates would push the pattern towards the same extreme corners each time, and I want casts to stay unpredictable.

The memory belongs to the cast, not to the spell. A list created in `Shoot` and captured by the delegate gives every cast its own empty list, so a second cast that starts early cannot see or disturb the first one's spots, and nothing has to be cleared. A field on the spell would need a reset and would mix overlapping casts. The first bullet finds the list empty and takes its single draw unchanged, as it does now.

I compare squared distances, since only their order matters and the square root adds nothing. Distance is measured in a straight line, not along the wall, which suits this purpose: two spots either side of a corner are close on screen and should count as close. The comparison is strict, so a tie keeps the earlier draw. The cost is small: a full cast makes 36 draws instead of 8, one for the first bullet and five for each of the other seven.

Two things still have to be checked. `RandomSpotOnWall` probably returns a `Vector2` and only reads the room, so extra draws should be harmless; if it pulls from a seeded generator shared with other code, the later sequence will shift. The metal boss adds this spell to its own set, so the fight may feel slightly different, because gaps left by clumped bullets become rarer. That follows from what is wanted, but the boss is worth a playthrough.

A test should pin down that a cast still yields 8 bullets, including in a room where every wall spot is nearly the same point. With scripted draws it should also check that the candidate farthest from its nearest taken spot is the one used, and that a second cast begins with no taken spots. I would not assert a minimum distance, because this choice makes clumping much less likely but does not promise any particular gap. The file's opening comment describes plain random points, so it has to mention the spreading too.

@@ -1,8 +1,10 @@
 /*
  * Electro Web spell, data index 490. It loads its sounds, particles and cog texture in Setup. Each
  * cast spawns a burst of 8 bullets, and each bullet starts at a random point on the current room's
- * wall instead of at the caster.
+ * wall instead of at the caster. The points of one cast are chosen to lie away from each other.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -15,6 +17,10 @@
 {
     class Spell_Electro_Web : Spell
     {
+
+        // Random wall spots compared for each bullet after the first. More tries spread the bullets
+        // better but make the pattern more predictable.
+        const int wall_spot_tries = 5;
 
         public Spell_Electro_Web(Updatable owner, bool setup, int unique_id_override)
             : base(490, owner, setup, unique_id_override) { }
@@ -44,11 +50,15 @@
             // and nothing is queued.
             if (!CheckReadyAndApplybuffs())
                 return 0f;
+            // The spots used so far by this cast. Every cast has its own list.
+            List<Vector2> taken_spots = new List<Vector2>();
             ScriptFunction script_function = new ScriptFunction(delegate(RunersTime time, object data)
             {
-                // Each call picks a new wall spot, so the 8 bullets appear at different places.
-                // They get null cast data.
-                Spell_Electro_Web_Bullet bullet = new Spell_Electro_Web_Bullet(this, screen_source.current_room.RandomSpotOnWall(-1), -1, null);
+                // Each call picks a new wall spot away from the earlier ones, so the 8 bullets
+                // spread over the room. They get null cast data.
+                Vector2 spot = PickSpreadWallSpot(taken_spots);
+                taken_spots.Add(spot);
+                Spell_Electro_Web_Bullet bullet = new Spell_Electro_Web_Bullet(this, spot, -1, null);
                 bullet.FinalizeSetup();
                 bullets.Add(bullet);
             });
@@ -66,5 +76,35 @@
             // The global cooldown is returned only on a successful cast.
             return GetCurrentGlobalCooldown();
         }
+
+        // Returns the random wall spot whose nearest taken spot is farthest away. It always returns
+        // a spot, even when the room is too small to keep the bullets apart.
+        private Vector2 PickSpreadWallSpot(List<Vector2> taken_spots)
+        {
+            Vector2 best_spot = screen_source.current_room.RandomSpotOnWall(-1);
+            if (taken_spots.Count == 0)
+                return best_spot;
+
+            float best_distance = NearestDistanceSquared(best_spot, taken_spots);
+            for (int i = 1; i < wall_spot_tries; i++)
+            {
+                Vector2 spot = screen_source.current_room.RandomSpotOnWall(-1);
+                float distance = NearestDistanceSquared(spot, taken_spots);
+                if (distance > best_distance)
+                {
+                    best_spot = spot;
+                    best_distance = distance;
+                }
+            }
+            return best_spot;
+        }
+
+        private static float NearestDistanceSquared(Vector2 spot, List<Vector2> taken_spots)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 taken in taken_spots)
+                nearest = MathHelper.Min(nearest, Vector2.DistanceSquared(spot, taken));
+            return nearest;
+        }
     }
 }
